StackedLayout lets callers register or replace the child for a state, but a registration can never be withdrawn, so a state that no longer applies keeps its child and action id. Callers need to unregister a state and learn whether it was registered. If that state is current, its child should disappear and listeners should be notified.

SetComponentForState is the way to register a child, and calling it again for the same state replaces the id pair, as its comment says, and drops the old child mapping and action id. Registrations are resolved at once or later through ComponentAdded, and there is no operation that ends one. A caller that retires a state can only point it at some other id, which leaves a pair waiting for a child that may never come.

I add a public RemoveState(int state) that drops the id pair, the mapped child and the action id together. If one of the three stayed behind, a retired state could still show a child or report an action. It returns false and touches nothing when the state has no pair. I do not build this on SetComponentForState with a null id, because that would still store a pair and would blur the meaning of registering. The child itself stays in the owner, because the layout only manages its mapping and visibility.

The current state needs care. Once the child is out of componentDictionary, UpdateState no longer reaches it in order to hide it, so RemoveState hides currentComponent first and then refreshes. For example, take an initialized owner with A on state 0, B on state 2 and current state 2. Today B stays registered for good. With the new method, RemoveState(2) hides B, raises CurrentComponentChanged with a null child and a null action id, and returns true. CurrentState remains 2. RemoveState(0) instead leaves B visible and raises nothing, and RemoveState(5) returns false.

StackedButton and StackedCheckBox both subscribe to that event. The event already documents null arguments, so their handlers probably cope, but that still has to be checked. Tests should pin down those three calls, removal before the owner is initialized (no event), and one child mapped to two states, where removing the non-current state must not hide it. The header comment also has to say how long registrations last.

@@ -2,8 +2,9 @@
  * Maps integer states to children of an owner scene object and, among the mapped children, keeps
  * only the current state's child visible. Each switch is reported through CurrentComponentChanged
  * along with that state's action id. Registrations are kept as id pairs and resolved at once when
- * the child exists, or later through the owner's ComponentAdded event. Until the owner is
- * initialized, mapped children are just hidden and the state is only recorded.
+ * the child exists, or later through the owner's ComponentAdded event, and last until RemoveState
+ * drops them. Until the owner is initialized, mapped children are just hidden and the state is
+ * only recorded.
  */
 using Evtero.Components;
 using Evtero.Scene.V2;
@@ -61,6 +62,29 @@
             SceneObject widget = null;
             componentDictionary.TryGetValue(state, out widget);
             return widget;
+        }
+
+        /// <summary>
+        /// Drops the child and action id of a state; false when the state was not registered.
+        /// </summary>
+        public bool RemoveState(int state)
+        {
+            if (stateIdList.RemoveAll(v => v.State == state) == 0)
+            {
+                return false;
+            }
+            componentDictionary.Remove(state);
+            actionDictionary.Remove(state);
+            if (component.IsInitialized && state == currentState)
+            {
+                // No longer mapped under this state, so UpdateState may not hide it.
+                if (currentComponent != null)
+                {
+                    currentComponent.Visible = false;
+                }
+                UpdateState(currentState);
+            }
+            return true;
         }
 
         public void SetComponentForState(int state, string componentId, string actionId = null)
